Once the wash finishes, the washing step keeps behaving as if it were still running. Every further scrub raises the internal count past its maximum. Each release replays the foam's "drag me" animation, even though nothing is left to clean.

The display logic is also split in two. The reset in init and the per-frame update in Update each set the dirt opacity, the seven bubbles and the progress bar in their own way, through seven nearly identical blocks.

Wanted:
- After completion, scrubbing changes nothing, the count stays at a full wash, and the foam hint stays still.
- The display is drawn by one set of rules, so a new round and a drag cannot disagree.

Today the washing step keeps a counter, bubbleAdd. While isDragged is true and foam.result is positive, Update adds up to 3 per frame. It then derives a progress frame as (40 * bubbleAdd)/bubbleMax and sets the dirt's alpha to 1 minus bubbleAdd/bubbleMax, floored at 0 with Mathf.Max. After that it branches:
- At frame 40 or more, it reports the step once, behind a check on _interface.next.activeSelf, shows the next button, and pins the bar at frame 39.
- Below frame 40, it walks seven separate if blocks that switch bubble1 through bubble7 on at frames above 5, 10, 15, 25, 30, 35 and 37, then sets the bar to the frame.

On mouse release it always replays the foam Animation and clears isDragged.

Nothing stops the counter once the wash is complete. A player who keeps scrubbing pushes bubbleAdd to 600, 900 and beyond. The alpha floor hides this from the dirt, but every frame still recomputes the colour and calls _interface.next.SetActive(true) and progressBar.SetFrame(39) again. The comment "Max holds alpha at 0 once bubbleAdd passes bubbleMax" exists only because of this overrun.

Release is the more visible problem. startDragFoam stops the foam's animation when a drag begins, and the release branch plays it again unconditionally. So after the step is done, every touch-and-release makes the foam start its idle animation again, as if inviting another wash. The dirt is gone and the next button is up, so that is misleading.

The second weakness is structural. init and Update each know how to draw the scene:
- init sets alpha to 1, hides seven bubbles one by one and sets frame 0.
- Update computes alpha and frame and shows bubbles through seven hand-written thresholds.

These are the same display at bubbleAdd 0 and at bubbleAdd n, written twice. The thresholds sit inline as magic numbers with no link to which bubble they belong to. Changing one threshold or adding an eighth bubble means touching several scattered places.

I want one private method, showProgress, that draws everything from bubbleAdd alone:
- It computes the frame exactly as before and sets the dirt alpha from the same fraction.
- It switches each bubble on or off by comparing the frame with a per-bubble threshold kept in an int array beside the counters.
- It sets the bar to the frame, capped at 39 with Mathf.Min, which matches the old pinning to 39 on completion.

init resets bubbleAdd to 0 and calls showProgress, so a fresh round follows the same rules as a drag. At 0 the frame is 0, alpha is 1, every threshold test fails so all seven bubbles are hidden, and the bar is at 0. That is exactly what init does today.

For the loop, the bubbles need to be in an array. The public fields bubble1 to bubble7 must stay as they are, because the scene assigns them in the inspector and renaming or merging them would break that serialized data. So I keep them and build a private GameObject array from them in Start, next to where defaultColor is captured. init already relies on Start having run first, because it reuses defaultColor, so putting the array there adds no new ordering assumption. The thresholds array lists 5, 10, 15, 25, 30, 35, 37 in bubble order. The bubble is on when the frame is strictly greater than its threshold, which keeps the existing comparisons exactly.

One behavioural nuance is that showProgress sets each bubble to the result of its test rather than only ever switching bubbles on. During a single round this cannot differ, because bubbleAdd only grows, so the frame never falls below a threshold it has passed. On completion every threshold is below 40, so all seven bubbles are on. The old code never touched bubbles in the completion branch. Since the counter rises by at most 3 per frame, or 0.24 of a frame, every intermediate frame was passed anyway, so bubble7 was already showing by then. The result matches.

For completion I add a bool, completed, cleared in init together with isDragged. The accumulating branch now runs only while foam.result is positive and completed is false. The counter becomes bubbleAdd = Mathf.Min(bubbleMax, bubbleAdd + toAdd), so it never exceeds a full wash. That also makes the alpha floor unnecessary: the fraction stays within 0 and 1, so I drop the Max and its comment. The completion test becomes bubbleAdd >= bubbleMax. This is equivalent to the old frame >= 40: the integer frame reaches 40 exactly when 40 times bubbleAdd reaches 20000, which is when bubbleAdd reaches 500. On that frame, completed is set and the existing report-and-show block runs once. I keep the !_interface.next.activeSelf guard around generalFunction.stepCompleted unchanged, so reporting behaves as before.

Resetting isDragged in init is part of the same goal of a clean round. If a round ends mid-drag and init runs again, a stale true would let the first positive foam.result count before startDragFoam had even been called in the new round.

The release branch now replays the foam animation only while completed is false. Before completion nothing changes: the hint comes back whenever the player lets go. After completion the foam stays still. The brush volume line is also skipped after completion, since it sits inside the accumulating branch. It was never reset elsewhere in this code, so nothing audible should change because of that.

I considered two alternatives.
- Deactivating the foam object at completion, or clearing isDragged there. Hiding the foam is a visual decision this task does not ask for. Clearing isDragged early would stop the release from being seen at all, which is harmless but less clear than an explicit completed flag.
- Keeping the seven if blocks and only adding the clamp. That would leave the duplicated drawing logic in place, and init would still hand-code the zero state.

Some comments need to follow the move:
- The "Only alpha is reset" note in init describes the working-colour trick, which now lives in showProgress, so it moves there, reworded.
- The worked example stays true: bubbleAdd 250 gives frame 20, alpha 0.5 and bubbles 1 to 3, with bubble 4 waiting for frame 26.
- The file header says a release restarts the foam animation. That is now true only before completion, so the header needs that qualification.

Two examples with values:
- A player at bubbleAdd 499 scrubs with foam.result 3. Today bubbleAdd becomes 502, frame 40, alpha floored to 0, the step is reported and next is shown. On later frames, bubbleAdd keeps climbing and the completion writes repeat. With the change, bubbleAdd becomes 500, frame 40, alpha exactly 0 and the bar at 39. The step is reported, completed is set, and further scrubbing leaves everything untouched.
- A release at bubbleAdd 300 replays the foam animation in both versions. A release at 500 replays it today but not after the change.

A test should pin down four things:
- init leaves all bubbles hidden, alpha 1 and the bar at 0.
- Bubble visibility at frames 5 and 6, and at 37 and 38, follows the strict thresholds.
- bubbleAdd never exceeds bubbleMax, and stepCompleted is reached once per round.
- After completion, a release does not replay the foam animation, while a release mid-round still does.

@@ -4,13 +4,17 @@
  * opacity, hides the seven bubbles and starts the foam animation, which startDragFoam stops.
  * During a drag, each positive drag result adds up to 3 to bubbleAdd; the dirt's alpha falls
  * linearly and bubbles appear at progress thresholds. At frame 40, completion is reported once and
- * the next button shown; a release restarts the foam animation.
+ * the next button shown, after which further drags change nothing; a release restarts the foam
+ * animation only while the step is unfinished.
  */
 using UnityEngine;
 
 public class washScript : MonoBehaviour {
 	int bubbleMax = 500;
 	int bubbleAdd = 0;
+	// Frame each bubble must pass before it shows, in the order bubble1 to bubble7.
+	int[] bubbleThresholds = { 5, 10, 15, 25, 30, 35, 37 };
+	GameObject[] bubbles;
 	public draggerUtil foam;
 	
 	public GameObject bubble1;
@@ -26,6 +30,7 @@
 	public interfaceLayout _interface;
 
 	bool isDragged;
+	bool completed;
 	
 	Color defaultColor;
 	// Use this for initialization
@@ -33,6 +38,7 @@
 		transform.position = new Vector3(0, 0);
 		this.gameObject.SetActive(false);
 		defaultColor = dirt.color;
+		bubbles = new GameObject[] { bubble1, bubble2, bubble3, bubble4, bubble5, bubble6, bubble7 };
 	}
 
 	public void startDragFoam()
@@ -43,22 +49,33 @@
 	
 	public void init () {
 		_interface.init();
-		// Only alpha is reset, because Update keeps rewriting this same color as the working
-		// value.
-		defaultColor.a = 1;
-		dirt.color = defaultColor;
+		isDragged = false;
+		completed = false;
 		bubbleAdd = 0;
 		foam.gameObject.GetComponent<Animation>().Play();
 		foam.gameObject.SetActive(true);
-		bubble1.SetActive(false);
-		bubble2.SetActive(false);
-		bubble3.SetActive(false);
-		bubble4.SetActive(false);
-		bubble5.SetActive(false);
-		bubble6.SetActive(false);
-		bubble7.SetActive(false);
-		progressBar.SetFrame (0);
+		showProgress();
 		charHandler.nextActionStatic = "idle";
+	}
+
+	// Draws dirt opacity, bubbles and progress bar from bubbleAdd alone, so a fresh round and
+	// an ongoing drag follow the same rules.
+	void showProgress()
+	{
+		// Worked example: bubbleAdd 250 gives frame 20 and alpha 1-0.5=0.5; at 500 the
+		// frame is 40 and alpha is 0.
+		int frame = (40 * bubbleAdd)/bubbleMax;
+		// Only alpha is changed, because this same color is kept as the working value.
+		defaultColor.a = 1 - ((float)bubbleAdd/bubbleMax);
+		dirt.color = defaultColor;
+		// Thresholds are cumulative; at frame 20, bubbles 1 to 3 are shown, and bubble
+		// 4 waits for frame 26. At frame 40 every threshold is passed.
+		for(int i = 0; i < bubbles.Length; i++)
+		{
+			bubbles[i].SetActive(frame > bubbleThresholds[i]);
+		}
+		// The bar's last frame is 39, so a full wash is shown there.
+		progressBar.SetFrame (Mathf.Min(frame, 39));
 	}
 
 	
@@ -66,75 +83,34 @@
 	{
 		if(isDragged)
 		{
-			if(foam.result>0)
+			if(foam.result>0 && !completed)
 			{
 				int toAdd = (int)Mathf.Min(3, foam.result);
 				if(toAdd>0)
 				{
 					soundHandler.myInstance.brush.volume=1;
 				}
-				bubbleAdd += toAdd;
-				// Worked example: bubbleAdd 250 gives frame 20 and alpha 1-0.5=0.5; at 500 the
-				// frame is 40 and alpha is 0.
-				int frame = (40 * bubbleAdd)/bubbleMax;
-				// Max holds alpha at 0 once bubbleAdd passes bubbleMax.
-				defaultColor.a = Mathf.Max(0, 1 - ((float)bubbleAdd/bubbleMax));
-				dirt.color = defaultColor;
-				if(frame >= 40)
+				// Clamped so the count never runs past a full wash.
+				bubbleAdd = Mathf.Min(bubbleMax, bubbleAdd + toAdd);
+				showProgress();
+				if(bubbleAdd >= bubbleMax)
 				{
+					completed = true;
 					if(!_interface.next.activeSelf)
 					{
 						generalFunction.stepCompleted (this.gameObject, Main.WASHING);
 					}
 					_interface.next.SetActive(true);
-					progressBar.SetFrame (39);
-				}
-				else
-				{
-					// Thresholds are cumulative; at frame 20, bubbles 1 to 3 are shown, and bubble
-					// 4 waits for frame 26.
-					if(frame > 5)
-					{
-						bubble1.SetActive(true);
-					}
-					
-					if(frame > 10)
-					{
-						bubble2.SetActive(true);
-					}
-					
-					if(frame > 15)
-					{
-						bubble3.SetActive(true);
-					}
-					
-					if(frame > 25)
-					{
-						bubble4.SetActive(true);
-					}
-					
-					if(frame > 30)
-					{
-						bubble5.SetActive(true);
-					}
-					
-					if(frame > 35)
-					{
-						bubble6.SetActive(true);
-					}
-					
-					if(frame > 37)
-					{
-						bubble7.SetActive(true);
-					}
-					
-					progressBar.SetFrame (frame);
 				}
 			}
 		
 			if(Input.GetMouseButtonUp(0))
 			{
-				foam.gameObject.GetComponent<Animation>().Play();
+				// The hint animation is only replayed while there is dirt left.
+				if(!completed)
+				{
+					foam.gameObject.GetComponent<Animation>().Play();
+				}
 				isDragged = false;
 			}
 		}
